When the server is unreachable, the launcher keeps asking for the profile on every heartbeat tick, however long the outage lasts. After the server rejects the saved session with a 401, every tick sends another doomed request and clears the profile again. Nothing tells the user when the connection comes back.

Heartbeat refreshes should back off while the server keeps failing, up to a fixed limit. They should stop after a rejected session until the user signs in again or a user-initiated refresh succeeds. A successful refresh should restore the normal pace and say that the connection is back. User-initiated refreshes must always run.

Today every heartbeat tick that finds no refresh, game action or sign-in running calls RefreshProfileAsync with background set. Only four things stop that call: the client not being configured, no saved user id, a cancelled lifetime, or the login or setup route. Nothing looks at how earlier refreshes ended. If the server answers with status 0 or 5xx, the catch sets serverOffline on the first such failure and calls UpdateStatusView(false). Every later tick still sends the same request.

Take a server that is down for a long time. Under the present lines, each tick becomes one request to "/me?game=" plus AccessGameId. Each one fails. The first failure flips serverOffline and redraws, and the rest do nothing visible. The window polls a dead server at full speed for as long as it stays open.

The 401 case is worse. A background 401 sets profile to null, clears serverOffline, sets AuthState to "idle" and calls UpdateStatusView(true). The saved user id is left alone, so the next tick passes the early checks, asks again, gets another 401 and redraws the status view again. A foreground 401 navigates to the login route, where background refreshes are skipped. But if the user then goes back to the library without signing in, the loop starts again. The server has already said no, and repeating the question on every tick achieves nothing.

There is also no path back from the offline state in this part of the code. serverOffline is set to false here only by a 401, a sign-in and a sign-out. SetProfile probably resets it, but the success path never says so, and the user gets no sign that the connection returned.

I want three pieces of state. The first is a count of consecutive unreachable failures. The second is the number of heartbeat ticks still to skip. The third is a flag saying that the server rejected the saved session. Small helpers keep them consistent: one resets all three, one records a success and also clears serverOffline, one records an unreachable failure and computes the skip count, and one records a rejection. The refresh path, SignIn and SignOut call these helpers instead of editing the counters inline.

The backoff belongs in HeartbeatTick, not in RefreshProfileAsync. The refresh method also serves user-initiated calls: window load, game selection, opening the account, a membership change after an install, and the reload helpers. The owner screen calls it with background set to true as a direct reaction to an admin action, not from a timer. If the gate lived inside RefreshProfileAsync, any of those could silently do nothing while the backoff ran. With the gate in HeartbeatTick, only timer-driven refreshes are held back. User-initiated ones always hit the server, and one success restores the normal pace.

The order of checks in HeartbeatTick matters. The existing guard on refreshing, gameBusy and authWork stays first, so ticks swallowed by other work do not use up the backoff. Next comes the rejected-session flag. Last, a positive skip count is decremented and the tick returns. A tick only refreshes when none of these apply.

For the skip count I use a doubling that is capped. The first unreachable failure gives 0 skips, because one bad answer is often a blip and the next tick should retry. After that the count is 1 shifted left by the failure count minus one, with the shift capped by a constant of 4. The streak itself is capped at that shift plus one, so it cannot grow without bound over a very long outage. The sequence is 0, 2, 4, 8, 16, and then stays at 16. The skip count is recomputed after each failure, not added to, so a failed foreground refresh during the backoff sets the gap by the longer streak instead of stacking two gaps.

Here is a run under the new lines with the server down from some tick on. The first failing tick sets serverOffline, redraws and leaves 0 skips, so the next tick tries again. The second failure leaves 2 skips, the third 4, the fourth 8, and from the fifth on 16 skips between attempts. Once the outage passes, the next attempt succeeds and the counters go back to 0. For the 401 example, the first background 401 still clears the profile and calls UpdateStatusView(true) as today. It also sets the rejection flag, and every later tick returns at once without a request.

Only one failure branch feeds the backoff: status 0 or status 500 and up, the same test that already decides serverOffline. I rewrite that condition so the status test is the outer branch. The inner test on serverOffline keeps the "first failure in a row" redraw exactly as it is, so the behaviour of that redraw does not change. Codes such as 404 still only produce the foreground notice and leave the backoff alone. Neither a 404 nor a 401 is a sign of an unreachable server. The cancellation catch and the stale-version early return also stay out of the counting. A response that arrives after fetchVersion has moved on says nothing reliable about the current state, and that branch returns before the counters are touched anyway.

On success I keep the existing condition unchanged: a current version, the same account id and an allowed route. Inside it I note whether serverOffline was set and clear the health state, including serverOffline, before SetProfile runs. Whatever redraw SetProfile probably triggers then already shows the server as online. After SetProfile, if the window had been offline, I show a notice that the connection is back. Putting it after SetProfile means a navigation inside SetProfile cannot hide it. A response that is current but skipped for the route or an account mismatch does not count as recovery. That keeps the rule simple: recovery is exactly when a profile is applied.

The rejection flag has to clear in every place where a new session can exist. A successful sign-in clears it together with the rest of the health state. SignIn already sets serverOffline from the result status, and that assignment stays. SignOut resets the health state next to its existing clearing of profile and serverOffline, because the next account must not inherit the old backoff. A foreground refresh that succeeds also clears it. That covers a 401 that was only a passing server problem, which the user can get past by opening the account without signing in again.

Some things stay as they are. OnLoaded still starts the heartbeat and does a foreground refresh when a user id is saved. The fetchVersion logic is untouched. The refreshing count is still decremented in finally. The texts of the existing notices and auth messages do not change. The only new visible behaviour is fewer background requests and the one new notice on recovery. I also extend the header comment so it describes the backoff and the stop after a rejected session.

A test should pin down several things. First, the skip sequence for streaks of 1 through 6 should be 0, 2, 4, 8, 16, 16. Second, a tick with a positive skip count sends no request and decrements the count by one. Third, after a background 401, ticks send nothing until SignIn succeeds or a foreground refresh succeeds. Fourth, a 404 leaves the skip count at 0. Fifth, a foreground refresh runs while skips remain, and its success resets them and shows the recovery notice only when serverOffline had been set. Sixth, a busy tick (refreshing above zero, gameBusy or authWork set) does not consume a skip.

@@ -4,7 +4,10 @@
  * and opening the account all lead into RefreshProfileAsync. Each refresh takes a new fetchVersion
  * and ignores its response or error once that number has moved on. The shared refreshing count,
  * gameBusy and authWork keep heartbeat refreshes from overlapping other work, and every request
- * observes the lifetime token.
+ * observes the lifetime token. While the server cannot be reached, heartbeat refreshes back off by
+ * skipping a growing number of ticks, and after the server rejects the saved session they stop
+ * until a sign-in or a successful foreground refresh. Foreground refreshes always run, and a
+ * success restores the normal pace.
  */
 #nullable disable
 using System;
@@ -16,6 +19,16 @@
 using System.Windows;
 
 internal partial class LauncherWindow : Window {
+  // Refreshes in a row that failed because the server looked unreachable (status 0 or 5xx).
+  private int offlineStreak;
+  // Heartbeat ticks still to be skipped before the next background refresh is attempted.
+  private int heartbeatSkips;
+  // Set when the server answered 401 for the saved session. Heartbeat refreshes stay off until a
+  // sign-in, a sign-out or a successful foreground refresh clears it.
+  private bool sessionRejected;
+  // The skip count doubles with each failure up to 1 << MaxBackoffShift ticks.
+  private const int MaxBackoffShift = 4;
+
   /// <summary>
   /// Read-only record of a group, question and answer, set once in the constructor.
   /// </summary>
@@ -68,6 +81,16 @@
     // refreshes never overlap them.
     if (refreshing > 0 || gameBusy || authWork != null)
       return;
+    // A session the server has already rejected is not asked about again on every tick; the next
+    // sign-in or foreground refresh decides.
+    if (sessionRejected)
+      return;
+    // While the server looks unreachable, the backoff set by the last failure is used up one tick
+    // at a time before the next attempt.
+    if (heartbeatSkips > 0) {
+      heartbeatSkips--;
+      return;
+    }
     await RefreshProfileAsync(true);
   }
 
@@ -94,8 +117,16 @@
         if (version == fetchVersion &&
             Field(user, "account_id") == client.SavedUserId &&
             (!background ||
-             route != "login" && route != "setup"))
+             route != "login" && route != "setup")) {
+          // The health state is cleared before SetProfile so that its redraw already shows the
+          // server as reachable. The notice comes after it so that no navigation hides it.
+          bool recovered = serverOffline;
+          NoteRefreshSucceeded();
           SetProfile(user, background);
+          if (recovered)
+            Notice(
+              "Сервертэй дахин холбогдлоо.");
+        }
       } catch (ServiceException ex) {
         if (version != fetchVersion ||
             lifetime.IsCancellationRequested)
@@ -106,6 +137,7 @@
           profile = null;
           serverOffline = false;
           AuthState = "idle";
+          NoteSessionRejected();
           if (background)
             UpdateStatusView(true);
           else {
@@ -114,13 +146,16 @@
               "Дахин нэвтэрнэ үү.");
           }
         } else {
-          // A status of 0 or 5xx sets serverOffline and updates the view only on the first failure
-          // in a row. Other codes, such as 404, only produce the notice on foreground calls.
-          if (!serverOffline &&
-              (ex.Status == 0 ||
-               ex.Status >= 500)) {
-            serverOffline = true;
-            UpdateStatusView(false);
+          // A status of 0 or 5xx lengthens the gap before the next heartbeat refresh, and sets
+          // serverOffline and updates the view only on the first failure in a row. Other codes,
+          // such as 404, only produce the notice on foreground calls.
+          if (ex.Status == 0 ||
+              ex.Status >= 500) {
+            NoteServerUnreachable();
+            if (!serverOffline) {
+              serverOffline = true;
+              UpdateStatusView(false);
+            }
           }
           if (!background)
             Notice(
@@ -199,6 +234,8 @@
       if (result.Status == LoginStatus.SignedIn) {
         registering = false;
         lastUsername = "";
+        // A new session starts with no backoff and is not treated as rejected.
+        ResetConnectionHealth();
         // The sign-in profile is used directly only when it is for AccessGameId; otherwise a
         // foreground refresh fetches it.
         if (AccessGameId == Field(result.Profile, "game"))
@@ -257,6 +294,7 @@
     // window shows the user as signed out even if logout fails.
     fetchVersion++;
     profile = null;
+    ResetConnectionHealth();
     serverOffline = false;
     AuthState = "idle";
     Navigate("library");
@@ -279,4 +317,51 @@
     }
     await RefreshProfileAsync(false);
   }
+
+  /// <summary>
+  /// Forgets earlier failures and a rejected session, so heartbeat refreshes run on every tick
+  /// again.
+  /// </summary>
+  private void ResetConnectionHealth() {
+    offlineStreak = 0;
+    heartbeatSkips = 0;
+    sessionRejected = false;
+  }
+
+  /// <summary>
+  /// A current profile arrived: the server is reachable and the session is accepted.
+  /// </summary>
+  private void NoteRefreshSucceeded() {
+    ResetConnectionHealth();
+    serverOffline = false;
+  }
+
+  /// <summary>
+  /// Counts an unreachable failure and sets how many heartbeat ticks pass before the next try.
+  /// The streak is capped so that the shift below stays in range however long the outage lasts.
+  /// </summary>
+  private void NoteServerUnreachable() {
+    offlineStreak = Math.Min(offlineStreak + 1, MaxBackoffShift + 1);
+    heartbeatSkips = HeartbeatBackoff(offlineStreak);
+  }
+
+  /// <summary>
+  /// The server refused the saved session. Heartbeat refreshes stop until it is cleared, and an
+  /// offline backoff no longer applies.
+  /// </summary>
+  private void NoteSessionRejected() {
+    offlineStreak = 0;
+    heartbeatSkips = 0;
+    sessionRejected = true;
+  }
+
+  /// <summary>
+  /// Ticks to skip after the given number of unreachable failures in a row: none after the first,
+  /// then 2, 4, 8 and at most 16.
+  /// </summary>
+  private static int HeartbeatBackoff(int failures) {
+    if (failures <= 1)
+      return 0;
+    return 1 << Math.Min(failures - 1, MaxBackoffShift);
+  }
 }
